In checkbox dialogs, the select-all box looks the same whether no option is ticked or all but one are. It simply reads unchecked, so a user, or a screen reader, cannot tell an empty selection from a partial one. The box should show a partly checked state while only some options are ticked, including when the dialog opens. Clicking it in that state should tick every option; the all and none cases keep toggling as they do now. The box's own action should run once per user toggle, and not when the box merely follows the options.

The select-all box is driven by one question today: are all inputs checked? Its initial value is inputControls.All(...), and EnableOrDisableButtons passes the same expression to CheckButton each time an input changes. That is a yes or no answer to something with three possible situations. With inputs at false, true, false the box gets false, and with all three at false it also gets false.

That matters because the box is the summary of the list. Someone glancing at it, or hearing it announced, takes unchecked to mean that nothing is selected. WPF already has a value for the middle case: IsChecked is a nullable bool, and null is the indeterminate state, which the standard check box draws differently and UI Automation reports as its own toggle state. So I don't need a new control or a text label, only to compute the right value.

The value comes from counting the checked inputs. A count of zero gives false, a count equal to inputControls.Count gives true, and anything between gives null. I put this in one helper, GetCheckAllState, because the starting value, the later synchronisation and the decision on a click all need the same answer. If the constructor kept its own All expression, a dialog opening with one preselected option would set one value there and another on the next pass.

Showing null is the easy half; clicking it is the harder one. I leave IsThreeState at its default of false, because setting it to true makes the user cycle from checked into indeterminate, and a user has no reason to ask for partial. With IsThreeState false, a toggle from null goes to false, not true, so the click arrives as Unchecked. The present UncheckButtons clears inputs only if all of them are checked. On a partial list it would do nothing to them, and the box would go straight back to partial. The click would look dead.

So the event name no longer says what the user wants, but the inputs do. If every input is checked, the toggle means clear; otherwise it means check everything. That rule covers all three starting points, so CheckButtons and UncheckButtons collapse into a single ToggleAllInputs attached to both events. From none checked the event is Checked and everything gets ticked. From all checked it is Unchecked and everything gets cleared. From a mix it is Unchecked and everything gets ticked.

The next problem is telling a user's toggle apart from the box following the inputs. Setting IsChecked in code raises the same events as a click. The present UncheckButtons works around this by looking at the inputs, but it runs the tagged action before that check. Take three ticked options and untick one: EnableOrDisableButtons sets the box to false, Unchecked fires, and checkAll.ExecuteActionOfTaggedElement() runs although nobody touched the box.

Adding null without dealing with that would only move the stray run. With true, false, false, unticking the last option would take the box from null to false and fire Unchecked, a transition that doesn't exist today because the box is already false. Worse, a handler that ticks everything unless all inputs are checked would then tick the whole list just as the user empties it. The synchronisation therefore has to be silent. A syncingCheckAll flag is set around the assignment, and ToggleAllInputs returns at once while it is set. The flag is cleared in a finally block, so an exception on the way can't leave the box deaf to the user.

There is a quieter fault in the same place. EnableOrDisableButtons hands the box to CheckButton, which ends by reattaching testRunButton to whatever it was given. The comment there says checkAll never has that handler, but after the first pass it does. From then on one click on select-all runs the action once through CheckButtons and once more through testRunButton. Assigning IsChecked directly under the flag avoids this, and CheckButton gets a short remark that it is meant for the inputs only, so that nobody routes the box through it again.

I consider two other ways of catching the user's toggle. Handling Click instead of Checked and Unchecked would need no flag, but a toggle made through UI Automation changes IsChecked without raising Click, so assistive tools would flip the box and leave the options alone. Deriving from CheckBox and overriding OnToggle catches both paths, but WPF looks up implicit styles by the exact type, so a derived box could lose whatever check box style the application applies. Keeping the two events and one flag avoids both drawbacks.

With inputs at true, false, false the present code puts the box at false; a click turns it true, and CheckButtons ticks all three. Under the new code the box stands at null, a click turns it false for a moment, ToggleAllInputs sees that not all inputs are checked and ticks all three, and the final synchronisation sets the box to true. The selection is the same as before. The user now sees the partial state beforehand, and the action runs once.

With all three at true, unticking the second one now takes the box from true to null. That raises Indeterminate, which has no handler here, so no action runs for the box. Unticking the remaining two takes it from null to false under the flag: Unchecked fires, ToggleAllInputs returns, and the inputs stay empty as the user left them. Clicking the box when all three are ticked still clears all three.

On a partial click, IsChecked is set to true while the handler for its change to false is still running. WPF permits that, and the nested Checked event meets the flag and goes no further. The order inside ToggleAllInputs matters too: the target value is taken before the loop starts. If it were recomputed for each input, the answer could flip halfway through the list.

For callers little changes. The box sits only in layoutGrid and is no input itself. The callers I know read SelectedInputOptions for keys such as "DISMISS" or "EnableForever", and those come from the options. What can be noticed is the number of times the box's action runs: once for each toggle by the user, and never when ticking the last option completes the list. If that action feeds usage tracking, which is probably its purpose, the counts for select-all will drop to real uses. I would also check that any custom check box template in the application draws the indeterminate state, since a template written for two states may not.

A test should build a dialog with three checkbox options and pin the box's IsChecked for none, one, two and all preselected: false, null, null, true. It should then toggle the box through its automation peer from each of the three states and check the resulting options, with the partial case ending in all ticked. One more case should untick the options one by one from a full list and assert that the box goes to null and then to false, that nothing gets ticked again, and that the box's action never runs along the way.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Created only for checkbox input with more than one checkbox; otherwise it stays null,
-        /// which EnableOrDisableButtons checks for.
+        /// which EnableOrDisableButtons checks for. Its IsChecked is null, the partly checked
+        /// state, while some but not all inputs are checked.
         /// </summary>
         private readonly CheckBox checkAll;
         /// <summary>
@@ -62,6 +63,11 @@
         /// animationInProgress drive the two-pass close in ClosingAnimation.
         /// </summary>
         private bool once, didAnimation, animationInProgress;
+        /// <summary>
+        /// True only while EnableOrDisableButtons brings checkAll in line with the inputs, so that
+        /// ToggleAllInputs can tell that change from a toggle made by the user.
+        /// </summary>
+        private bool syncingCheckAll;
 
         #endregion Fields
 
@@ -262,10 +268,13 @@
                 };
                 checkAll.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(checkAll.Name)), checkAll);
                 // Set before the handlers below are attached, so the initial state raises no
-                // CheckButtons or UncheckButtons call.
-                checkAll.IsChecked = inputControls.All(c => c.IsChecked.GetValueOrDefault(false));
-                checkAll.Checked += (a, b) => CheckButtons();
-                checkAll.Unchecked += (a, b) => UncheckButtons();
+                // ToggleAllInputs call.
+                checkAll.IsChecked = GetCheckAllState();
+                // IsThreeState stays false, so the user can never toggle into the partly checked
+                // state. Toggling out of it raises Unchecked, which is why both events share one
+                // handler that looks at the inputs instead of the event.
+                checkAll.Checked += (a, b) => ToggleAllInputs();
+                checkAll.Unchecked += (a, b) => ToggleAllInputs();
                 layoutGrid.Children.Add(checkAll);
                 Grid.SetRow(checkAll, 1);
                 Grid.SetColumn(checkAll, 1);
@@ -283,29 +292,21 @@
         }
 
         /// <summary>
-        /// Unchecked fires both when the user clears select-all and when EnableOrDisableButtons
-        /// clears it after one input was unchecked. Only in the first case are all inputs still
-        /// checked, so only then are they all cleared; in the second case the user's other choices
-        /// stay.
-        /// </summary>
-        private void UncheckButtons()
-        {
+        /// Handles a toggle of select-all by the user. When all inputs are checked they are all
+        /// cleared; when none or only some are checked, they all become checked.
+        /// </summary>
+        private void ToggleAllInputs()
+        {
+            // The box is only following the inputs, so the user's choices stay and no action runs.
+            if (syncingCheckAll)
+            {
+                return;
+            }
+
             checkAll.ExecuteActionOfTaggedElement();
-            if (inputControls.All(c => c.IsChecked.GetValueOrDefault(false)))
-            {
-                inputControls.ForEach(b => CheckButton(b, false));
-            }
-            EnableOrDisableButtons();
-        }
-
-        /// <summary>
-        /// Checking select-all sets every input; when EnableOrDisableButtons checked it because all
-        /// inputs already were, this changes nothing.
-        /// </summary>
-        private void CheckButtons()
-        {
-            checkAll.ExecuteActionOfTaggedElement();
-            inputControls.ForEach(b => CheckButton(b, true));
+            // Decided once, before the loop below starts to change the inputs.
+            bool check = GetCheckAllState() != true;
+            inputControls.ForEach(b => CheckButton(b, check));
             EnableOrDisableButtons();
         }
 
@@ -355,6 +356,10 @@
 
         // Private Methods (6) 
 
+        /// <summary>
+        /// Sets an input control without raising testRunButton. Not for checkAll: the reattached
+        /// handler would run that box's action a second time on every toggle.
+        /// </summary>
         private void CheckButton(ToggleButton button, bool isChecked)
         {
             // Detaching testRunButton keeps a programmatic change from running the tagged action
@@ -479,10 +484,36 @@
             runDisabled.ForEach(b => b.IsEnabled = inputControls.Any(c => c.IsChecked.GetValueOrDefault(false)));
             if (checkAll != null)
             {
-                // CheckButton detaches only testRunButton, which checkAll never has, so this
-                // change still raises checkAll's own Checked or Unchecked handlers.
-                CheckButton(checkAll, inputControls.All(c => c.IsChecked.GetValueOrDefault(false)));
-            }
+                // This change still raises Checked or Unchecked on checkAll; the flag makes
+                // ToggleAllInputs ignore it.
+                syncingCheckAll = true;
+                try
+                {
+                    checkAll.IsChecked = GetCheckAllState();
+                }
+                finally
+                {
+                    syncingCheckAll = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state select-all should show: true when all inputs are checked, false when
+        /// none is, and null (partly checked) for anything between.
+        /// </summary>
+        private bool? GetCheckAllState()
+        {
+            int checkedCount = inputControls.Count(c => c.IsChecked.GetValueOrDefault(false));
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == inputControls.Count)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
